Upload progress messages stay identical while the reply comes in, because the received byte count handed to the progress calculation is ignored. Show how much has been received once a reply has started, so users can tell a slow download from a stalled request.

CalculatePercentage takes recBytes and never uses it. The text passed to InvokePercentageChanged is built from percentageSent and the readable form of size, so once the upload is finished every further call produces the same percentage and the same text. The comment above the method even states that the message has no received byte count. Someone watching a large reply come in sees nothing move, although the number that would show it is already an argument.

I append the received amount to the message and leave the percentage alone. Moving the bar would need the full length of the reply, which is not among the parameters, so any share I added would be a guess. Passing the count as a third argument to the Strings._3SL format is tempting, but string.Format silently ignores a surplus argument, so nothing would appear unless the resource text has a place for it. A bracketed suffix works with the text as it stands and brings in no untranslated words. FileHandler.GetBytesReadable already formats size here, so the received count gets the same style.

With sentBytes 50, size 200, recBytes 0 and no compression, the call reports percentage 17 and a text built from 25 and the readable 200, both now and afterwards. With sentBytes 200, size 200 and recBytes 5000, the percentage is 40 in both cases. The present text carries only 100 and the readable 200, while the new text ends with the readable form of 5000 in brackets, and a later call with 9000 ends differently.

The condition percentageSent > 0 still guards the whole report, so received bytes alone do not trigger a message when nothing counts as sent. A zero or negative recBytes leaves the text as it is today. The summary comment has to change, since its remark about the missing count stops being true. A test should pin down the unchanged text at recBytes 0, the suffix at a positive value, and an equal percentage in both. Whatever displays the message probably just prints it, but its width is worth checking.

@@ -513,10 +513,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same formula as IxvoVoProxy.CalculatePercentage, but the message has no
-		/// received byte count and progress goes to usageService. Without compression, 50 of 200
-		/// bytes sent gives percentageSent 25 and percentage 10 + 7 = 17, since 30 * 50 / 200
-		/// truncates 7.5 to 7.
+		/// Uses the same formula as IxvoVoProxy.CalculatePercentage, and progress goes to
+		/// usageService. Without compression, 50 of 200 bytes sent gives percentageSent 25 and
+		/// percentage 10 + 7 = 17, since 30 * 50 / 200 truncates 7.5 to 7. Once recBytes is above
+		/// zero, the message ends with the received byte count in brackets; the percentage does
+		/// not depend on it, because the full size of the reply is not passed in.
 		/// </summary>
 		public void CalculatePercentage(int sentBytes, int size, int recBytes, bool compressing) {
 			int percentage = 10;
@@ -530,8 +531,15 @@
 				percentage += 30 * sentBytes / size;
 			}
 
-			if (percentageSent > 0)
-				usageService.InvokePercentageChanged(percentage, string.Format(Strings._3SL, percentageSent, FileHandler.GetBytesReadable(size)));
+			if (percentageSent > 0) {
+				string message = string.Format(Strings._3SL, percentageSent, FileHandler.GetBytesReadable(size));
+
+				// Until the reply starts, the message covers the upload alone.
+				if (recBytes > 0)
+					message = string.Format("{0} ({1})", message, FileHandler.GetBytesReadable(recBytes));
+
+				usageService.InvokePercentageChanged(percentage, message);
+			}
 		}
 
 		/// <summary>
